The mail and guild list readers are only ever fed a message whose entry count is 1. That single case cannot tell a reader that honours the count from one that reads exactly one entry, stops early, or fills every entry from the first record. It also never checks that a count of 0 gives an empty list. Mail lists, guild board posts and guild history entries should each be checked with two distinct entries, read back in server order, and with an empty message. The file's opening comment should then describe those counts truthfully.

Each list test here builds a message by hand in server order and starts it with an entry count. For the mail list, the board and the history, that count is always 1. After the count comes one record, and the test checks the fields of element 0. This shows that one record's fields come back in the right order and with the right types. It shows nothing about the loop around them.

That loop is the part most likely to go wrong. A reader that ignores the count and always reads one record passes every current test. So does one that reads the count but indexes the wrong field inside the loop. So does one that keeps writing into the same wrapper, or one that leaves the cursor in the wrong place after a record with a string or long in it. The mail record is the worst case. It mixes ints, two strings, a byte and a long, so an off-by-one in the field sequence only shows up when a second record has to be read after the first.

The opening comment states the limit openly: "Each list message begins with an entry count, here 1." I want three kinds of message for each of the three list readers. The existing count-1 messages stay as they are for the field-by-field checks. A count-2 message has two records whose every field differs, so it checks that both come back and in the order written. A count-0 message checks that the reader copes with nothing to read. The guild dungeon result and the gift reply are not lists, so they do not need this.

For the two-entry messages every field of the second record needs its own value, or a reader that copies the first record into the second slot would still pass. For the dates that means a second timestamp. I add LaterJavaStamp as 1577934245000 plus one day, 86400000 milliseconds, which is 1578020645000. Next to it goes LaterStamp, built the same way Stamp is: a UTC DateTime for 2020-01-03 03:04:05 converted with ToLocalTime. I build it from UTC instead of writing Stamp.AddDays(1), because adding a day to a local time is not the same instant as adding a day in UTC wherever the offset changes. The existing summary comment explains why Stamp is built from UTC, and the new constant follows that reasoning.

Here is the two-entry mail message under the current reader shape. The count is 2. Then comes 7, 100, 3, "first", "one", byte 2 and JavaStamp. Then comes 8, 101, 4, "second", "two", byte 1 and LaterJavaStamp. A correct reader gives element 0 with Id 7 and ExpireDate equal to Stamp, and element 1 with Id 8, Type (MailType)1 and ExpireDate equal to LaterStamp. A reader that reads a single record gives a one-element list, so the length check of 2 fails. A reader that fills both slots from the first record gives element 1 with Id 7, so the Id check fails. Today's count-1 message of 7, 100, 3, "title", "text", 2, JavaStamp tells these readers apart from a correct one in no way at all.

For the empty case, the message is just the int 0. A correct reader returns a collection with no elements, and Assert.Empty checks that. This also pins down that the reader does not hand back null for an empty list. Callers iterating MailList, GuildHBoardItemList or GuildHistoryItemList would probably trip over a null, so asserting emptiness is the behaviour worth fixing.

To check the length I call Count() from System.Linq instead of a Count or Length property. The tests only index these collections with [0], so they could be lists or arrays. The extension method works on either, as does Assert.Empty, so the tests do not assume a concrete collection type. That means adding a using for System.Linq next to the existing using System.

I thought about a helper that writes one mail record, taking the type as a byte parameter. The existing test passes a literal to PutByte, and I am not certain of the exact parameter type behind SFSObjectUtill.PutByte. A literal converts to byte or sbyte alike, but a typed byte variable would not. So I write both records out field by field with literals, the same way the existing test does, and add a short comment naming the order. That repeats a few lines, but it matches the file's hand-written style, where each message reads top to bottom in wire order.

The board records differ from the history records only in the leading Id, and the existing history test's comment calls that out. My two-entry board message writes 7, "user", "hello", JavaStamp, 55, then 8, "other", "bye", LaterJavaStamp, 56. The history message writes the same without the Ids: "user", "joined", JavaStamp, 55, then "other", "left", LaterJavaStamp, 56. The board test checks Id 8 on the second post, which catches a history-style reader wrongly used for board posts, or the reverse. A misaligned read would land a string where an int is expected and throw, or return wrong values on the second pass.

I keep all new checks in separate test methods and leave the existing ones untouched. Their assertions stay as they are and none is loosened. Each new method builds its own SFSObjectUtill from SFSObject.NewInstance, as the others do, so no state is shared between tests.

The new methods sit directly after the count-1 test for the same reader, so each reader's cases stay together. The mail list, board and history tests each get a two-entry test and an empty-list test. The gift reply and dungeon result tests are not touched.

Once these cases exist, the header comment is wrong. It says the count is "here 1" and that dates must read back equal to Stamp. I reword it to say the count is 1 for the field checks, 2 for the order checks and 0 for the empty checks. It will also say that dates read back as Stamp or LaterStamp. The summary on Stamp stays true as written, and LaterStamp gets its own short summary saying why it exists.

No production code changes and no wire format changes. The messages are written in the same server order the existing tests already document. The only addition to the file's dependencies is System.Linq, which is part of the standard library.

@@ -1,10 +1,12 @@
 /*
  * Checks the readers for mail lists, mail gift replies, guild board and history lists and the
  * guild dungeon result against messages written by hand in server order. Each list message begins
- * with an entry count, here 1. Dates travel as Java millisecond timestamps and must read back
- * equal to Stamp.
+ * with an entry count: 1 for the field checks, 2 to check that every entry is read in order and
+ * 0 to check that an empty list reads back empty. Dates travel as Java millisecond timestamps and
+ * must read back equal to Stamp or LaterStamp.
  */
 using System;
+using System.Linq;
 using SealServerCommon.DataWraper.Guild;
 using SealServerCommon.DataWraper.Mail;
 using SealServerCommon.util;
@@ -22,6 +24,13 @@
         private static readonly DateTime Stamp = new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc).ToLocalTime();
         private const long JavaStamp = 1577934245000L;
 
+        /// <summary>
+        /// LaterStamp is one day after Stamp, for the second entry of the two-entry lists, so a
+        /// reader that repeats the first date is caught.
+        /// </summary>
+        private static readonly DateTime LaterStamp = new DateTime(2020, 1, 3, 3, 4, 5, DateTimeKind.Utc).ToLocalTime();
+        private const long LaterJavaStamp = 1578020645000L;
+
         [Fact]
         public void MailListReadsEachMail()
         {
@@ -48,6 +57,54 @@
             Assert.Equal(Stamp, mail.ExpireDate);
         }
 
+        [Fact]
+        public void MailListReadsEveryMailInOrder()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            // Count 2, then two mails whose every field differs, each in Id, ItemId, ItemNum,
+            // Title, Text, Type byte and expiry order.
+            m.PutInt(2);
+            m.PutInt(7);
+            m.PutInt(100);
+            m.PutInt(3);
+            m.PutString("first");
+            m.PutString("one");
+            m.PutByte(2);
+            m.PutLong(JavaStamp);
+            m.PutInt(8);
+            m.PutInt(101);
+            m.PutInt(4);
+            m.PutString("second");
+            m.PutString("two");
+            m.PutByte(1);
+            m.PutLong(LaterJavaStamp);
+
+            MailListDataObject list = new MailListDataObject(m.ToSFSObject());
+
+            Assert.Equal(2, list.MailList.Count());
+            MailWrapper first = list.MailList[0];
+            Assert.Equal(7, first.Id);
+            Assert.Equal("first", first.Title);
+            Assert.Equal(Stamp, first.ExpireDate);
+            MailWrapper second = list.MailList[1];
+            Assert.Equal(8, second.Id);
+            Assert.Equal(101, second.ItemId);
+            Assert.Equal(4, second.ItemNum);
+            Assert.Equal("second", second.Title);
+            Assert.Equal("two", second.Text);
+            Assert.Equal((MailType)1, second.Type);
+            Assert.Equal(LaterStamp, second.ExpireDate);
+        }
+
+        [Fact]
+        public void MailListWithNoEntriesIsEmpty()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutInt(0);
+
+            Assert.Empty(new MailListDataObject(m.ToSFSObject()).MailList);
+        }
+
         /// <summary>
         /// The common head of a gift reply is DeletedMailIdx 9, ItemId, Num, TotalSegel 31 and
         /// TotalRuby 30. Segel comes ahead of ruby here.
@@ -120,6 +177,43 @@
         }
 
         [Fact]
+        public void GuildBoardReadsEveryPostInOrder()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutInt(2);
+            m.PutInt(7);
+            m.PutString("user");
+            m.PutString("hello");
+            m.PutLong(JavaStamp);
+            m.PutInt(55);
+            m.PutInt(8);
+            m.PutString("other");
+            m.PutString("bye");
+            m.PutLong(LaterJavaStamp);
+            m.PutInt(56);
+
+            GuildBoardListDataObject list = new GuildBoardListDataObject(m.ToSFSObject());
+
+            Assert.Equal(2, list.GuildHBoardItemList.Count());
+            Assert.Equal(7, list.GuildHBoardItemList[0].Id);
+            GuildBoardWrapper second = list.GuildHBoardItemList[1];
+            Assert.Equal(8, second.Id);
+            Assert.Equal("other", second.UserName);
+            Assert.Equal("bye", second.Text);
+            Assert.Equal(LaterStamp, second.Date);
+            Assert.Equal(56, second.LeaderHeroId);
+        }
+
+        [Fact]
+        public void GuildBoardWithNoPostsIsEmpty()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutInt(0);
+
+            Assert.Empty(new GuildBoardListDataObject(m.ToSFSObject()).GuildHBoardItemList);
+        }
+
+        [Fact]
         public void GuildHistoryReadsEachEntry()
         {
             SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
@@ -137,6 +231,40 @@
             Assert.Equal("joined", entry.Text);
             Assert.Equal(Stamp, entry.Date);
             Assert.Equal(55, entry.LeaderHeroId);
+        }
+
+        [Fact]
+        public void GuildHistoryReadsEveryEntryInOrder()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutInt(2);
+            m.PutString("user");
+            m.PutString("joined");
+            m.PutLong(JavaStamp);
+            m.PutInt(55);
+            m.PutString("other");
+            m.PutString("left");
+            m.PutLong(LaterJavaStamp);
+            m.PutInt(56);
+
+            GuildHistroryListDataObject list = new GuildHistroryListDataObject(m.ToSFSObject());
+
+            Assert.Equal(2, list.GuildHistoryItemList.Count());
+            Assert.Equal("user", list.GuildHistoryItemList[0].UserName);
+            GuildHistroyWrapper second = list.GuildHistoryItemList[1];
+            Assert.Equal("other", second.UserName);
+            Assert.Equal("left", second.Text);
+            Assert.Equal(LaterStamp, second.Date);
+            Assert.Equal(56, second.LeaderHeroId);
+        }
+
+        [Fact]
+        public void GuildHistoryWithNoEntriesIsEmpty()
+        {
+            SFSObjectUtill m = new SFSObjectUtill(SFSObject.NewInstance());
+            m.PutInt(0);
+
+            Assert.Empty(new GuildHistroryListDataObject(m.ToSFSObject()).GuildHistoryItemList);
         }
 
         [Fact]
